The remembered answer to "is there any KDS terminal" lives in two static fields plus a lock object whose comment promises that flag and expiry change together. Only the writers take that lock. The check that relies on the pair reads both fields without it, so the promise does not cover the one place that needs it, and the code is harder to trust than it should be. Please have the answer and its expiry held and read as one consistent unit. The five-minute window, the query and what both reset paths achieve must stay as they are.

The cached answer is spread over three statics today: `_kdsTerminalsCacheExpiry`, `_hasKdsTerminals` and `_cacheLock`. The summary on the lock says it serialises writes so that the flag and expiry change together. That is true between writers, but a pair that changes together is only useful if it is also read together, and the reading side does not take part in the arrangement.

`HasKdsTerminalsAsync` compares `DateTime.Now` with the expiry and then, as a second and separate read, returns the flag. Neither read is inside the lock. The store sets the flag first and the expiry second, which looks like an attempt to make this safe, but nothing in the fields or the code says that readers depend on that order. Neither field is volatile, so a reader outside the lock has no stated guarantee about the order in which it sees the two writes.

Take a concrete case. The pair holds false with an expiry of 12:05, and a query finishing at 12:06 finds a terminal and stores true with 12:11. A concurrent reader could in principle observe the 12:11 expiry together with the old false, and would then report that no terminal exists on the strength of a window that belongs to a different answer. I expect this to be very rare and on common hardware perhaps never seen, so I treat it as a weakness of the idiom and not as a known failure. With a single object the same reader gets either false with 12:05, which is expired and leads to a query, or true with 12:11.

The smallest repair would be to take `_cacheLock` around the two reads as well. It would be correct, but it keeps three statics whose relationship lives in a comment, and every later reader has to remember the rule. It also makes each check take a process-wide lock just to read a boolean and a time. I prefer a shape in which the wrong pairing cannot be expressed.

So I put the answer and its expiry into one small immutable private class, `KdsTerminalsCheck`, and keep a single static reference to the latest instance. Assigning a reference is atomic, and marking the field volatile means that a reader who sees the new reference also sees the fully constructed object behind it. With only one thing to publish the lock has no remaining job and goes away, along with the comment that oversold it.

The reader has to copy the field to a local before using it. If it tested the static for null and then dereferenced the static again, a reset between those two steps would cause a null reference failure. With `lastCheck` held locally, the null test, the expiry comparison and the returned value all concern the same object. I want a comment there, because the local looks redundant to anyone tidying up later.

Resetting becomes simpler too. At present it sets the expiry to `DateTime.MinValue` and leaves the flag with its old value, and a comment has to explain why that is enough. Null says directly that there is no usable answer. The private `InvalidateKdsTerminalsCache` method mainly exists to hold the lock around one assignment, so I drop it and let the settings update and the public `InvalidateCache` assign null themselves. `InvalidateCache` keeps its name and signature, and in the settings update the reset still comes after the awaited save.

The ordinary timeline does not move. Suppose a query completes at 12:00 and finds a terminal. The present lines store true and 12:05; a check at 12:03 returns true without a query, and a check at exactly 12:05 queries again because the comparison is a strict less-than. In the new lines `IsCurrentAt` uses the same strict comparison against the same `DateTime.Now.AddMinutes(CacheMinutes)` value, so 12:03 returns true and 12:05 goes back to the database.

The reset case works out the same way. With true and 12:05 stored, a reset at 12:02 currently leaves true beside the minimum date, and the next check queries because no current time is below that date. Afterwards the reference is null and the next check queries because there is nothing to consult. The first check in a fresh process follows the same path: the expiry starts at the minimum date now, and the reference starts as null then.

One race stays exactly as it is, and I do not want to claim otherwise. If a query is already running when a reset happens, its result is stored afterwards and can hide the change until the window closes. The lock does not prevent that today, since it is taken only after the query has returned, and neither does a single reference. Two checks that find the window closed at the same moment can also both query, with the later store winning. Closing either gap would change when queries run, which is a separate decision.

The state has to remain static. The service is registered as scoped, so each scope gets its own instance, and an instance field would lose the answer between scopes. The new class is private and nested, so nothing outside the service can come to depend on it. The comment about a cached false hiding a new terminal still holds, but its ending about resetting the expiry would become untrue, so I reword that to say the cached check is discarded.

A test should pin the behaviour and not the new type. Useful cases are that a second check inside the window reuses the earlier answer even if the terminals have changed meanwhile, that `InvalidateCache` makes the next check notice such a change, and that saving terminal settings has the same effect. Because the state is shared by the whole process, each test should call `InvalidateCache` first and should not run in parallel with others touching this service. The mixed pairing itself is not something I would try to provoke in a test; the immutable object rules it out by construction.

@@ -24,12 +24,11 @@
         private readonly TelviDorDbContext _dbContext;
 
         // Кэш проверки наличия KDS терминалов
-        private static DateTime _kdsTerminalsCacheExpiry = DateTime.MinValue;
-        private static bool _hasKdsTerminals = false;
-        /// <summary>
-        /// Serialises the writes of the flag and its expiry so they change together.
-        /// </summary>
-        private static readonly object _cacheLock = new();
+        /// <summary>
+        /// The latest check, published as one immutable object so that a reader never pairs the
+        /// answer of one check with the expiry of another. Null means the next check must query.
+        /// </summary>
+        private static volatile KdsTerminalsCheck _lastKdsTerminalsCheck;
         private const int CacheMinutes = 5;
 
         public KDSOutboxService(TelviDorDbContext dbContext)
@@ -42,11 +41,15 @@
         /// </summary>
         private async Task<bool> HasKdsTerminalsAsync()
         {
+            // Read the shared field only once: another request may replace it or set it to null
+            // between the test and the return.
+            var lastCheck = _lastKdsTerminalsCheck;
+
             // While the window is open a cached false can hide a newly configured terminal for up
-            // to five minutes, which is why settings updates reset the expiry.
-            if (DateTime.Now < _kdsTerminalsCacheExpiry)
-            {
-                return _hasKdsTerminals;
+            // to five minutes, which is why settings updates discard the cached check.
+            if (lastCheck != null && lastCheck.IsCurrentAt(DateTime.Now))
+            {
+                return lastCheck.HasKdsTerminals;
             }
 
             // A terminal counts only when it is flagged IsKDS and has at least one product id;
@@ -54,24 +57,10 @@
             bool result = await this._dbContext.Terminals
                 .AnyAsync(t => t.IsKDS && t.KDSProductIds != null && t.KDSProductIds.Length > 0);
 
-            lock (_cacheLock)
-            {
-                _hasKdsTerminals = result;
-                // For example, a query at 12:00 is reused until 12:05 local time.
-                _kdsTerminalsCacheExpiry = DateTime.Now.AddMinutes(CacheMinutes);
-            }
+            // For example, a query at 12:00 is reused until 12:05 local time.
+            _lastKdsTerminalsCheck = new KdsTerminalsCheck(result, DateTime.Now.AddMinutes(CacheMinutes));
 
             return result;
-        }
-
-        private static void InvalidateKdsTerminalsCache()
-        {
-            lock (_cacheLock)
-            {
-                // Resetting the expiry alone is enough, because the next check compares Now
-                // against MinValue and queries again.
-                _kdsTerminalsCacheExpiry = DateTime.MinValue;
-            }
         }
 
         /// <summary>
@@ -263,7 +252,7 @@
             await this._dbContext.SaveChangesAsync();
 
             // Инвалидируем кэш проверки KDS терминалов
-            InvalidateKdsTerminalsCache();
+            _lastKdsTerminalsCheck = null;
         }
 
         public async Task CleanupDeliveredMessages(int hoursOld = 24)
@@ -380,7 +369,33 @@
         /// </summary>
         public void InvalidateCache()
         {
-            InvalidateKdsTerminalsCache();
+            _lastKdsTerminalsCheck = null;
+        }
+
+        /// <summary>
+        /// The answer of one terminal check together with the time it stops being usable. It never
+        /// changes after construction; a newer answer replaces the whole object.
+        /// </summary>
+        private sealed class KdsTerminalsCheck
+        {
+            private readonly DateTime _expiresAt;
+
+            public KdsTerminalsCheck(bool hasKdsTerminals, DateTime expiresAt)
+            {
+                this.HasKdsTerminals = hasKdsTerminals;
+                this._expiresAt = expiresAt;
+            }
+
+            public bool HasKdsTerminals { get; }
+
+            /// <summary>
+            /// The expiry itself is already outside the window, so a check at that exact time
+            /// queries again.
+            /// </summary>
+            public bool IsCurrentAt(DateTime moment)
+            {
+                return moment < this._expiresAt;
+            }
         }
     }
 }
